A connect operation gives a device exactly one chance. If the GATT connection drops with an error status while it is being set up, the operation ends with that error and no GATT, even when a second try moments later could succeed. Let whoever creates the operation ask for several connection attempts, with a short pause between them. A connect event or a cancel, also during the pause, must end it at once. Only the last attempt's error counts, and it is reported when the operation ends, not as the status arrives. Without the option, a single attempt is made as today.

The handler makes one attempt and waits for it with WaitAny over three handles: ConnectionFinished at index 0, DisconnectionFinished at index 1 and CancelWait at index 2. The header comment says what follows: anything other than a connect event disconnects, closes and disposes the GATT, and the result is null. An LE connection can fail during setup for passing reasons such as radio interference, so a single failed attempt says little about whether the device is reachable. Today the only remedy is to build and queue a whole new operation.

The class already tells the outcomes apart, which is what a repeat needs. Index 1 means this attempt failed, and that is worth another try. Index 2 means somebody wants the operation to stop, so repeating would work against them. Index 0 means a connect event came in, and that ends the wait as it does now. So the condition for going on is exactly a wait result of 1, not merely any result other than 0.

What blocks a simple loop is the error handling. Both callback handlers call SetException the moment a non-success status arrives. The comment in the connect handler says that ConnectNative checks Exception first and throws. If a first attempt stored its error there and a second attempt connected, the caller would probably still get the exception from the first, and a working GATT would be lost. I see no sign of a way to clear a stored exception, so the handlers have to keep the failure in a field of this class, and only the end of the operation passes it on.

I put the existing body into a ConnectOnce method that returns the GATT and hands the wait result out, and let HandleBluetoothOperation decide whether to go round again. The base call stays outside the repetition and runs once per operation. Wrapping the body in a loop in place would also work, but it would bury the retry rule among the subscribing and waiting. Retrying in the caller is the other candidate, but then each try is a separate operation and other queued work could probably slip in between.

Each attempt has to start clean. The callback object is shared and the two events are auto-reset, so a second disconnect event that comes in after WaitAny has returned, but before the handlers are unsubscribed, leaves DisconnectionFinished set. The next attempt would then fail at once. ConnectOnce therefore resets both events and clears the kept failure before it subscribes. On the first attempt this does nothing, because the events start out unset and the field starts as null. A callback from the old GATT that arrives after the new subscription could still be mistaken for the new attempt; the close and the pause make that unlikely, and the lines here offer nothing to tell them apart.

The pause is 500 milliseconds and waits on CancelWait rather than sleeping. A cancel in that time ends the operation right away, and so does one that was already signalled while the failed GATT was being closed. If CancelWait is an auto-reset event the pause consumes the signal, which is harmless because the loop breaks there. In that case the failure of the attempt just finished is still reported. A cancel in the middle of a later attempt leaves no error unless that attempt recorded one, and the result is null.

Take three attempts, where the first disconnects with GattStatus.Failure and the second connects with GattStatus.Success. Under the present lines the disconnect handler stores a BleException whose text is "Failure", WaitAny gives 1 and SetResult gets null. Under the new lines the first pass also gives 1, the pause runs out, the second pass clears the failure and gives 0, SetException is never called and SetResult gets the live GATT.

With the default of one attempt the same first event gives the same exception text and a null result. The loop starts at attempt 2, so it is never entered, and a value below 1 also means one attempt. BluetoothDevice creates the handler with two arguments, and an optional third parameter keeps that call compiling with the same meaning.

One difference remains even for a single attempt: the exception is now stored just before SetResult, after the GATT has been closed, rather than from the callback. If SetException in the base class already wakes the caller, that caller now wakes slightly later. That should be checked in the base class, though the error itself is the same. A connect event with a non-success status still keeps its GATT and reports the error, and it is not retried.

Tests should drive the callback events and pin down that a failure followed by a connect gives a GATT and no exception, that failures on every attempt report only the last status, that a cancel during the pause starts no further attempt, and that the two-argument constructor connects once.

@@ -3,8 +3,10 @@
  * reports a connect or a disconnect, or the caller sets CancelWait. It subscribes to the callback
  * events before ConnectGatt so that an early event is not lost, and unsubscribes once the wait
  * ends. Any outcome other than a connect event disconnects, closes and disposes the GATT, so the
- * result is null. A non-success GATT status is stored with SetException but still releases the
- * wait.
+ * result is null. That is one attempt. If the creator asked for more, an attempt that ends in a
+ * disconnect or gets no GATT is repeated after a short pause; a connect event or a cancel ends the
+ * operation. A non-success GATT status still releases the wait, and the one from the last attempt
+ * is stored with SetException just before the result is set.
  */
 using Android.Bluetooth;
 using Java.Util;
@@ -26,15 +28,61 @@
         private readonly AutoResetEvent ConnectionFinished = new AutoResetEvent(false);
         private readonly AutoResetEvent DisconnectionFinished = new AutoResetEvent(false);
 
-        internal ConnectDeviceBleCentralOperationHandler(global::Android.Bluetooth.BluetoothDevice device, BluetoothDevice bluetoothDevice) : base(bluetoothDevice)
+        private const int RetryDelayMilliseconds = 500;
+
+        private readonly int connectionAttempts;
+
+        /// <summary>
+        /// Failure of the current attempt. It is kept here and not passed to SetException at once,
+        /// because a later attempt may still succeed.
+        /// </summary>
+        private BleException connectionFailure;
+
+        /// <param name="connectionAttempts">
+        /// How many times to try before giving up. Values below 1 count as 1.
+        /// </param>
+        internal ConnectDeviceBleCentralOperationHandler(global::Android.Bluetooth.BluetoothDevice device, BluetoothDevice bluetoothDevice, int connectionAttempts = 1) : base(bluetoothDevice)
         {
             DEBUG_TAG = $"{BluetoothDevice.Name} - {nameof(ConnectDeviceBleCentralOperationHandler)}";
             this.nativeBluetoothDevice = device;
+            this.connectionAttempts = connectionAttempts;
         }
 
         public override void HandleBluetoothOperation()
         {
             base.HandleBluetoothOperation();
+
+            BluetoothGatt bluetoothGatt = ConnectOnce(out int connectionWaitResult);
+            for (int attempt = 2; attempt <= connectionAttempts && connectionWaitResult == 1; attempt++)
+            {
+                // Waiting on CancelWait instead of sleeping lets a cancel end the pause.
+                if (this.CancelWait.WaitOne(RetryDelayMilliseconds))
+                {
+                    break;
+                }
+
+                SharedCore.Logging.Logger.Debug(DEBUG_TAG, $"Starting connection attempt {attempt} of {connectionAttempts}");
+                bluetoothGatt = ConnectOnce(out connectionWaitResult);
+            }
+
+            if (connectionFailure != null)
+            {
+                SetException(connectionFailure);
+            }
+
+            SetResult(bluetoothGatt);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. The wait result is 0 for connected, 1 for disconnected or
+        /// no GATT, and 2 for cancelled. The returned GATT is null unless it is 0.
+        /// </summary>
+        private BluetoothGatt ConnectOnce(out int connectionWaitResult)
+        {
+            // Signals left over from the previous attempt must not decide this one.
+            connectionFailure = null;
+            ConnectionFinished.Reset();
+            DisconnectionFinished.Reset();
 
             this.BluetoothDevice.BleCentralHandlerCallback.ConnectionFinnished += BleCentralHandlerCallback_ConnectionFinnished;
             this.BluetoothDevice.BleCentralHandlerCallback.DisonnectionFinnished += BleCentralHandlerCallback_DisonnectionFinnished;
@@ -53,7 +101,7 @@
             SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Await connect (or disconnect)");
             WaitHandle[] waitHandles = new WaitHandle[] { ConnectionFinished, this.DisconnectionFinished, this.CancelWait };
 
-            var connectionWaitResult = WaitHandle.WaitAny(waitHandles);
+            connectionWaitResult = WaitHandle.WaitAny(waitHandles);
 
             this.BluetoothDevice.BleCentralHandlerCallback.ConnectionFinnished -= BleCentralHandlerCallback_ConnectionFinnished;
             this.BluetoothDevice.BleCentralHandlerCallback.DisonnectionFinnished -= BleCentralHandlerCallback_DisonnectionFinnished;
@@ -78,7 +126,7 @@
                 SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Success, connection established");
             }
 
-            SetResult(bluetoothGatt);
+            return bluetoothGatt;
         }
 
         private void BleCentralHandlerCallback_ConnectionFinnished(object sender, GattCentralEventArgs e)
@@ -87,7 +135,7 @@
             // ConnectNative checks Exception first and throws anyway.
             if (e.Status != GattStatus.Success)
             {
-                SetException(new BleException(e.Status.FromNative(), e.Status.ToString()));
+                connectionFailure = new BleException(e.Status.FromNative(), e.Status.ToString());
             }
             ConnectionFinished.Set();
         }
@@ -100,7 +148,7 @@
         {
             if (e.Status != GattStatus.Success)
             {
-                SetException(new BleException(e.Status.FromNative(), e.Status.ToString()));
+                connectionFailure = new BleException(e.Status.FromNative(), e.Status.ToString());
             }
             DisconnectionFinished.Set();
         }
